A primitive loaded from an older project reports `LoadedFromLegacyProject` as false when the user had no graph values selected on it, while its neighbours from the same project report true. The answer should depend on which form the selection was stored in, not on whether anything happened to be selected. A primitive whose data lacks the current selection entry should count as legacy even if the old selection is empty. One saved in the current form with nothing selected must still report false. The loaded selections themselves and the saved format must stay as they are.

After loading, the only place that marks a primitive as legacy is the block guarded by `_legacySelectedValueTypes != LegacyGraphDataValueType.None`. It translates the old flags into the current set, resets the flags and then sets `LoadedFromLegacyProject`. So the property really answers "were there flags to convert", which is narrower than its name. An old primitive with an empty selection has no flags, skips the block and looks like a current one.

The flags alone cannot settle this. The old member is declared with `EmitDefaultValue = false`, so a value of None is never written by the current class, and a missing entry reads back as None too. None therefore means either "old file, nothing selected" or "current file, flags long since converted". What separates the two is whether the data held a `SelectedValueTypesV2` entry, and the comment on the deserializing hook already says that files with only the legacy flags lack it. A current file should write that entry even for an empty set, though the member's declaration is worth a glance to confirm it.

Testing for an empty set after load would be the shortest route, but it is wrong: a current primitive with everything deselected would turn legacy. Starting from null and checking for null afterwards would work for this class, but it gives up what the hook exists to provide, a non-null selection during loading. A derived class that touches the selection in its own hook or in a member setter could then fail. I prefer to keep the empty set and remember which instance it is.

The serializer builds a new collection for a settable collection member and assigns it. If `_selectedValueTypes` is still the very object the hook created, no current entry was read. I keep that object in `_selectionPlaceholder`, compare by reference once loading ends, and drop it straight away. The field carries no `DataMember` attribute, so under the data contract it is not written and the saved format does not move.

Decorators need care. The hook runs before `_decoratedPrimitive` is read, so the placeholder lands on the decorator itself, and the comparison has to use the instance's own field rather than the shared property. A missing entry on a decorator also says nothing about the selection it shares, which belongs to the primitive it wraps. That primitive runs the same hooks and decides for itself, so the placeholder test applies only to non-decorators. Flags found on a decorator still mark the shared state, exactly as the present block does.

Take three point probes. One has old flags set and no current entry: it gives true today and true afterwards. One has neither flags nor a current entry: today the guard sees None, the block is skipped and the property is false; with the new check the set is still the placeholder, so it becomes true, and the selection stays empty. One has a current entry holding no values: its set is a freshly read object, not the placeholder, so it stays false as it is today.

The decision has to come before the conversion, because that block resets the flags to None. Once it is taken up front, the assignment inside the block is redundant, and the comment there should speak only of the reset. The conversion itself and the trimming of obsolete values need no change. The visible difference is that code reading `LoadedFromLegacyProject` now gets true for old primitives with an empty selection. Any reader that fills in values for legacy primitives still has to be checked, since it will now reach these as well.

Tests should load those three cases and assert both the property and the contents of the selection. A fourth should load a decorator around an old primitive with nothing selected and expect true from both. A last one should save the second probe after loading and load it again: it now has a current entry, so it should report false, just as a converted primitive does after being saved again.

@@ -53,6 +53,12 @@
         [DataMember(Name = "SelectedValueTypes", EmitDefaultValue = false)]
         private LegacyGraphDataValueType _legacySelectedValueTypes;
         /// <summary>
+        /// The empty set put in place before the members are read. If it is still the selection
+        /// once loading ends, the data had no SelectedValueTypesV2 entry. It is not serialized and
+        /// is null outside of loading.
+        /// </summary>
+        private SortedSet<GraphDataValueType> _selectionPlaceholder;
+        /// <summary>
         /// Lazy cache for AllSupportedGraphDataValues; it is not serialized, so it is rebuilt on
         /// the first read after loading.
         /// </summary>
@@ -134,12 +140,14 @@
         /// <summary>
         /// Runs before members are read, while _decoratedPrimitive is still null, so the set lands
         /// on this instance. This gives the selection a non-null value when the data has no
-        /// SelectedValueTypesV2 entry, as in files holding only the legacy flags.
+        /// SelectedValueTypesV2 entry, as in files holding only the legacy flags. The set is also
+        /// remembered, so that HoldsLegacySelection can tell a missing entry from an empty one.
         /// </summary>
         [OnDeserializing]
         void OnValuesDeserializing(StreamingContext context)
         {
-            SelectedValueTypes = new SortedSet<GraphDataValueType>();
+            _selectionPlaceholder = new SortedSet<GraphDataValueType>();
+            SelectedValueTypes = _selectionPlaceholder;
         }
 
         [OnDeserialized]
@@ -152,6 +160,12 @@
             // from the provider.
             if (UniqueIdType != ProjectUniqueIdType.None && _id == 0 && !IsDecorator)
                 _id = idProvider.GetId(UniqueIdType);
+
+            // Has to be decided before the conversion below resets the flags. An old primitive
+            // with nothing selected has no flags to convert, but is a legacy one all the same.
+            if (HoldsLegacySelection)
+                LoadedFromLegacyProject = true;
+            _selectionPlaceholder = null;
 
             if (_legacySelectedValueTypes != LegacyGraphDataValueType.None)
             {
@@ -161,10 +175,8 @@
                 FlagEnumHelpers.EnumerateFlags(_legacySelectedValueTypes, true).ForEach(item =>
                     SelectedValueTypes.Add(GraphDataValueTypeExtensions.LegacyGraphDataValueTypeUpdate[(LegacyGraphDataValueType)item])
                 );
-                // Reset so the flags are not converted twice, and LoadedFromLegacyProject records
-                // that the conversion happened.
+                // Reset so the flags are not converted twice.
                 _legacySelectedValueTypes = LegacyGraphDataValueType.None;
-                LoadedFromLegacyProject = true;
             }
 
             // Trim off the obsolete values
@@ -404,6 +416,25 @@
             }
         }
 
+        /// <summary>
+        /// Meaningful only while loading ends: true if this instance was read with legacy flags or
+        /// without any SelectedValueTypesV2 entry. A missing entry on a decorator is ignored,
+        /// because the selection belongs to the decorated primitive, which checks its own data.
+        /// </summary>
+        private bool HoldsLegacySelection
+        {
+            get
+            {
+                if (_legacySelectedValueTypes != LegacyGraphDataValueType.None)
+                    return true;
+
+                return !IsDecorator && ReferenceEquals(_selectedValueTypes, _selectionPlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// True if the selection was loaded from the older form, even when nothing was selected.
+        /// </summary>
         public bool LoadedFromLegacyProject
         {
             get
